The flexible yield table tests thin every five years wherever they use a regular schedule, although the tables take any per-year thinning list. The check that the last row agrees with a longer table is narrower still: one kbon, and only for YTZomereikSF. An error that shows only at another interval, another kbon or in YTAmerikaanseEikSF could slip past it.

Let the regular test schedules use other intervals. Check the last row for both species over several kbon values and intervals, and check which rows YTAmerikaanseEikSF returns at intervals other than five. All existing checks must stay.

The regular thinning schedule in these tests comes from one helper, ElkeVijfJaar, which takes no argument and writes a 5 into every year divisible by five. The tables it feeds accept a list with one entry per year, so the interval is really an input of the code under test. Here it is frozen into the name and the modulo of the helper, and no test can vary it without building a list by hand.

The weakest spot is ZomereikSF_LaatsteRijIsDieVanEenLangereTabel. It guards a subtle property: the current increment of the last year needs heights from the years after it, so a table that stops at 120 has to give the same icg and icv for 120 as a table that goes on. Today that is checked for kbon 1, with the 120-year table against the 125-year one, and only for YTZomereikSF. How far the calculation looks ahead is probably independent of the thinning interval, but nothing here pins that down.

The natural step is to give the schedule its interval as a parameter. I rename the helper to DunningOmDe and let it take the number of years, so a call reads as a thinning every so many years. Keeping the name ElkeVijfJaar with an optional argument would be misleading as soon as someone passes 8. Keeping it as a wrapper around a general helper would leave two ways to say the same thing. The method is private, so the rename reaches no further than this class.

The list itself stays as it is for an interval of five: 231 entries, a placeholder 0 at index 0, and a 5 in years 5, 10 and so on to 230. I keep the entry at 5 for every interval instead of writing the interval into it. The summary above the helper only asks for a positive number in each thinning year, and a constant entry means that the spacing is the only thing that differs between two schedules.

Take year 8 as an example. Under the present helper, index 8 holds 0 because 8 % 5 is 3, and the nearest thinning years are 5 and 10. With DunningOmDe(8), index 8 holds 5, index 10 holds 0, and the multiples of 8 run on to 224. With DunningOmDe(5), index 8 is 0 again and index 10 is 5, exactly as now, so the column test and the comparison with the fixed array receive the same input they receive today.

For the last-row check the intervals cannot be picked freely. The test expects the short table to end on a row for age 120, so 120 has to be a thinning year. The values 5, 8, 10 and 12 all divide 120. An interval of 7 would put the last thinning at 119, and the assertion on iage would fail for a reason that has nothing to do with the increment. I put a comment beside the cases so that a later addition respects this.

The longer table should run one full interval further, so its last age becomes 120 plus the interval. For five years that is 125, which is the comparison made now; for 12 years it is 132, well inside the 230 years that the list covers. In this way the longer table always has a thinning year after 120, and the row for 120 is no longer its final one. Up to and including 120 both tables see the same list, so a difference in icg or icv points at the end of the table and not at the schedule.

The same property should hold for YTAmerikaanseEikSF, so it gets its own theory with the same four cases. I prefer two theories over one that takes a species argument, because a failing test then names the species directly. The assertions go into one shared method, ControleerLaatsteRij, which receives the short and the longer table. The three existing assertions, on iage, icg and icv, move there unchanged, and the existing case of kbon 1 with five years remains the first in the list.

I do not cross every kbon with every interval. The four pairs cover kbon 1, 3 and 5 and each interval once, with kbon 1 appearing at both five and eight years. That is enough to catch an error tied to one of these dimensions without filling the file with data lines. Comparing the entire row would be tempting too, but the stated subject of the test is the current increment, so I stay with icg and icv.

The second gap is in the rows themselves. A new theory asks YTAmerikaanseEikSF for a last age of 200 at intervals of 8, 10 and 12 years and compares the full sequence of iage values, not just a count. With 8 years the expected ages are 8, 16 and on to 200, which makes 25 rows; with 10 years there are 20. A count alone would accept the right number of rows at the wrong ages, while the sequence pins both age and order.

The case of 12 years is the interesting one, since 200 is not a multiple of 12. Sixteen thinnings fit, the last of them in year 192, so the table should stop there and not add a row for 200. The list also holds thinnings in 204, 216 and 228, and these lie beyond the last age and should give nothing. Five years can never show the first of these effects at a last age of 200, because that age is itself a thinning year.

I write the expected counts out in the test data, so that they are not derived by the same kind of division that the table code might use. The kbon column is checked on every row as well, since each case uses a different kbon. The opening comment of the file speaks of one short YTZomereikSF table and an irregular list, so it has to mention both species and the regular intervals. These are new expectations on code I do not touch here, so the suite still has to be run to confirm that they hold.

@@ -2,8 +2,8 @@
  * Checks the flexible yield tables that Hoofd builds from a kbon, a last age and a per-year
  * thinning list, returning a DataTable with ages held as strings in "iage". The tests compare
  * YTAmerikaanseEikSF with the columns of YTZomereikSF and with the fixed array of
- * YTAmerikaanseEik, a short YTZomereikSF table with a longer one, and the rows produced for an
- * irregular thinning list.
+ * YTAmerikaanseEik, short tables of both SF classes with longer ones at several thinning
+ * intervals, and the rows produced for regular and irregular thinning lists.
  */
 using System;
 using System.Collections.Generic;
@@ -18,16 +18,16 @@
     {
         /// <summary>
         /// Dunningslijst zoals General.GetFlexibleYieldTable ze doorgeeft: een positief getal in
-        /// elk dunningsjaar, hier om de vijf jaar.
+        /// elk dunningsjaar, hier om het opgegeven aantal jaren.
         /// </summary>
-        private static List<int> ElkeVijfJaar()
+        private static List<int> DunningOmDe(int jaren)
         {
             // Index 0 is a placeholder so that each index equals its year: the list has 231
-            // entries, and years 5, 10 … 230 hold 5.
+            // entries, and every multiple of jaren holds 5, whatever the interval is.
             List<int> lijst = new List<int> { 0 };
             for (int jaar = 1; jaar <= 230; jaar++)
             {
-                lijst.Add(jaar % 5 == 0 ? 5 : 0);
+                lijst.Add(jaar % jaren == 0 ? 5 : 0);
             }
             return lijst;
         }
@@ -47,9 +47,9 @@
         [InlineData(5)]
         public void AmerikaanseEikSF_HeeftDeKolommenVanDeAndereSFTabellen(int kbon)
         {
-            DataTable eik = YTAmerikaanseEikSF.Hoofd(kbon, 200, ElkeVijfJaar());
+            DataTable eik = YTAmerikaanseEikSF.Hoofd(kbon, 200, DunningOmDe(5));
 
-            Assert.Equal(Kolommen(YTZomereikSF.Hoofd(kbon, 200, ElkeVijfJaar())), Kolommen(eik));
+            Assert.Equal(Kolommen(YTZomereikSF.Hoofd(kbon, 200, DunningOmDe(5))), Kolommen(eik));
             // A last age of 200 with a thinning every five years gives 200 / 5 = 40 rows.
             Assert.Equal(40, eik.Rows.Count);
             Assert.All(eik.Rows.Cast<DataRow>(), rij => Assert.Equal(kbon.ToString(), rij["kbon"]));
@@ -67,7 +67,7 @@
         [InlineData(5)]
         public void AmerikaanseEikSF_GeeftDeVasteTabelBijDunningOmDeVijfJaar(int kbon)
         {
-            DataTable flexibel = YTAmerikaanseEikSF.Hoofd(kbon, 120, ElkeVijfJaar());
+            DataTable flexibel = YTAmerikaanseEikSF.Hoofd(kbon, 120, DunningOmDe(5));
             double[,,] vast = YTAmerikaanseEik.Hoofd();
 
             // A last age of 120 gives 120 / 5 = 24 rows, compared with fixed rows 1 … 24.
@@ -89,17 +89,61 @@
         /// De lopende aanwas van het laatste jaar rekent met de hoogten van de jaren erna, zoals
         /// een langere tabel voor datzelfde jaar.
         /// </summary>
-        [Fact]
-        public void ZomereikSF_LaatsteRijIsDieVanEenLangereTabel()
+        [Theory]
+        [InlineData(1, 5)]
+        [InlineData(1, 8)]
+        [InlineData(3, 10)]
+        [InlineData(5, 12)]
+        public void ZomereikSF_LaatsteRijIsDieVanEenLangereTabel(int kbon, int jaren)
         {
-            DataTable kort = YTZomereikSF.Hoofd(1, 120, ElkeVijfJaar());
+            // Every interval must divide 120, otherwise the short table has no row for that age.
+            ControleerLaatsteRij(
+                YTZomereikSF.Hoofd(kbon, 120, DunningOmDe(jaren)),
+                YTZomereikSF.Hoofd(kbon, 120 + jaren, DunningOmDe(jaren)));
+        }
+
+        /// <summary>
+        /// Dezelfde controle van de lopende aanwas in het laatste jaar voor Amerikaanse eik.
+        /// </summary>
+        [Theory]
+        [InlineData(1, 5)]
+        [InlineData(1, 8)]
+        [InlineData(3, 10)]
+        [InlineData(5, 12)]
+        public void AmerikaanseEikSF_LaatsteRijIsDieVanEenLangereTabel(int kbon, int jaren)
+        {
+            ControleerLaatsteRij(
+                YTAmerikaanseEikSF.Hoofd(kbon, 120, DunningOmDe(jaren)),
+                YTAmerikaanseEikSF.Hoofd(kbon, 120 + jaren, DunningOmDe(jaren)));
+        }
+
+        private static void ControleerLaatsteRij(DataTable kort, DataTable lang)
+        {
             DataRow laatste = kort.Rows[kort.Rows.Count - 1];
-            // The 125-year table also has a row for age 120, and that row is the reference.
-            DataRow lang = YTZomereikSF.Hoofd(1, 125, ElkeVijfJaar()).Rows.Cast<DataRow>().Single(r => (string)r["iage"] == "120");
+            // The longer table also has a row for age 120, and that row is the reference.
+            DataRow referentie = lang.Rows.Cast<DataRow>().Single(r => (string)r["iage"] == "120");
 
             Assert.Equal("120", laatste["iage"]);
-            Assert.Equal(lang["icg"], laatste["icg"]);
-            Assert.Equal(lang["icv"], laatste["icv"]);
+            Assert.Equal(referentie["icg"], laatste["icg"]);
+            Assert.Equal(referentie["icv"], laatste["icv"]);
+        }
+
+        /// <summary>
+        /// Ook bij een andere tussenpoos dan vijf jaar krijgt elk dunningsjaar tot en met de
+        /// laatste leeftijd een eigen rij.
+        /// </summary>
+        [Theory]
+        [InlineData(1, 8, 25)]
+        [InlineData(3, 10, 20)]
+        [InlineData(5, 12, 16)]
+        public void AmerikaanseEikSF_GeeftEenRijPerDunningBijEenAndereTussenpoos(int kbon, int jaren, int aantal)
+        {
+            DataTable tabel = YTAmerikaanseEikSF.Hoofd(kbon, 200, DunningOmDe(jaren));
+
+            // With 12 years the last thinning falls in year 192, so age 200 itself gets no row.
+            IEnumerable<string> leeftijden = Enumerable.Range(1, aantal).Select(i => (i * jaren).ToString());
+            Assert.Equal(leeftijden, tabel.Rows.Cast<DataRow>().Select(r => (string)r["iage"]));
+            Assert.All(tabel.Rows.Cast<DataRow>(), rij => Assert.Equal(kbon.ToString(), rij["kbon"]));
         }
 
         [Fact]
